When an object in the result report refers back to itself, directly or through its children or a list, the report writes the same object again inside itself until the depth limit stops it. Such reports are bloated with copies, and the repeats look like separate data. A reference back to something already being written around it should come out as null. An object that merely appears in two separate places should still be written out in full both times.

Today the only thing that ends the descent into objects and arrays is the `depth <= 0` check. Every list item, field value and property value is converted with `depth - 1`, and nothing remembers which objects enclose the one at hand. A cycle is therefore unrolled once per level. Where an object has several members leading back up, each of them is unrolled separately, so the output can multiply with depth instead of just growing by one copy per level.

Take an object A with public fields `Name` = "a" and `Partner` = B, where B has `Name` = "b" and `Partner` = A. At depth 4 the present lines give A holding B holding A holding B, whose `Partner` is finally null. With the ancestors known, the same call gives A holding B with `Partner` null, and both names appear once. A list whose only item is itself, at depth 3, now gives three nested arrays around a null; it should give a single array holding null.

What I need is the chain of objects currently open, not a set of everything met so far. A global set would also blank out an object that two siblings share, and that is legitimate data the report shows today. So I keep a list called `parents`, add the value just before its contents are converted and take it off straight afterwards. Lowering the depth instead would only trade duplicates for missing detail in data that has no cycle. Null is the natural marker because it is already what a value beyond the depth limit turns into, so a reader of the report meets no new shape.

The comparison has to be by reference. `List.Contains` would go through `Equals`, and a type that overrides it could make two distinct objects with equal contents look like a cycle. Boxed structs get a fresh box on each read, so they do not match by accident. The limit of this approach is a property that builds a new object on every read: that is never the same reference, and the depth check still has to bound it. The chain is at most as long as the depth, so a linear search is enough.

The public two-argument `AsJSON` stays as the entry point, since the result collector calls it with its own maximum depth, and it starts an empty chain for each call. If enumerating a list throws, the exception still passes out of the conversion as it does now, and the half-filled chain is discarded with that call, so no `finally` is needed. Having one add and one removal is easier to keep right when the array and member branches no longer return separately, so I move each into its own helper. The class summary mentions only depth as a reason for null and needs to name this one too.

Tests should pin down the A and B pair, the list that contains itself, and an object with two fields pointing at the same child, where both fields must be written in full. One more case should use two distinct objects, one inside the other, whose `Equals` returns true, to show that the inner one is still expanded. A plain nested object without cycles should give the same result at each depth as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,11 +9,18 @@
     /// <summary>
     /// Turns an object into a JSONObject for the result report: its public fields and readable
     /// properties by name, lists as arrays, enums by name. Objects and arrays deeper than depth
-    /// become null; a property that throws is left out.
+    /// become null, and so does a reference back to an object or array that is still being
+    /// written around it; a property that throws is left out.
     /// </summary>
     public static class ObjectExtension
     {
         public static JSONObject AsJSON(this object value, int depth)
+        {
+            return AsJSON(value, depth, new List<object>());
+        }
+
+        // parents holds the objects and arrays being written around value, outermost first.
+        private static JSONObject AsJSON(object value, int depth, List<object> parents)
         {
             if (value == null) return new JSONObject();
             if (value is bool) return JSONObject.Create((bool)value);
@@ -27,18 +35,33 @@
                 return new JSONObject(JSONObject.Type.NUMBER) { number = Convert.ToDouble(value, CultureInfo.InvariantCulture) };
             }
             if (depth <= 0) return new JSONObject();
-
-            if (value is IEnumerable) {
-                JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
-                foreach (object item in (IEnumerable)value) {
-                    array.Add(item.AsJSON(depth - 1));
-                }
-                return array;
+            // By reference, as equal but distinct objects are no cycle.
+            foreach (object parent in parents) {
+                if (object.ReferenceEquals(parent, value)) return new JSONObject();
             }
 
+            parents.Add(value);
+            JSONObject json = (value is IEnumerable)
+                ? ItemsAsJSON((IEnumerable)value, depth, parents)
+                : MembersAsJSON(value, depth, parents);
+            parents.RemoveAt(parents.Count - 1);
+            return json;
+        }
+
+        private static JSONObject ItemsAsJSON(IEnumerable items, int depth, List<object> parents)
+        {
+            JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (object item in items) {
+                array.Add(AsJSON(item, depth - 1, parents));
+            }
+            return array;
+        }
+
+        private static JSONObject MembersAsJSON(object value, int depth, List<object> parents)
+        {
             JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
             foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-                obj.AddField(field.Name, field.GetValue(value).AsJSON(depth - 1));
+                obj.AddField(field.Name, AsJSON(field.GetValue(value), depth - 1, parents));
             }
             foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
@@ -48,7 +71,7 @@
                 } catch (Exception) {
                     continue;
                 }
-                obj.AddField(property.Name, propertyValue.AsJSON(depth - 1));
+                obj.AddField(property.Name, AsJSON(propertyValue, depth - 1, parents));
             }
             return obj;
         }
